The records collected from the clocks (Coletado, Empregador, Ponto, RTC and Empregado) can only be read all at once, for every terminal together. A screen that shows or exports one terminal's records has to load every terminal's rows and filter them in memory. Nothing in the data layer can tell how many records a terminal has, or clear them, for instance before recollecting or when a terminal is retired. The adapters of those five tables should be able to read, count and delete the rows of a single terminal. The terminal adapter should be able to remove everything collected from one terminal in a single call, and existing fills and saves must behave exactly as now.

Today every adapter derives from Adaptador<T>, and its only read path is Fill. Fill optionally clears the table, opens a fresh connection through Conecta and runs SELECT * FROM the table's name through a SqliteDataAdapter built from a plain string. Only Grava writes anything, and only through the command builder, for the six adapters that expose Update. The five adapters of the collected tables are empty subclasses. Their shared comment says they can only be filled, so the only thing a form can ask of Ponto or Coletado is the whole table.

Those five tables carry an IDTerminal column that ties each record to the terminal it came from. The per-terminal view is the natural one for them. Yet the layer gives no way to express it, and no way to count or purge a terminal's records without loading and deleting them row by row. Deleting them row by row would also go through Grava, which these adapters do not expose. Grava's own comment warns that a database table without a key gets no UPDATE or DELETE command, and collected tables are the likeliest to lack one.

I give those five adapters a common abstract base between them and Adaptador<T>. It offers FillByTerminal(T, decimal), CountByTerminal(decimal) and DeleteByTerminal(decimal). All three go through one private builder that produces "<start> FROM <table> WHERE IDTerminal = @IDTerminal" on the connection it is handed, with the terminal passed by AddWithValue rather than pasted into the text. The start is "SELECT *", "SELECT COUNT(*)" or "DELETE". Keeping the value out of the SQL text means a decimal never depends on culture formatting. It also keeps the three statements identical apart from their first words.

I considered giving Adaptador<T> itself a filter argument, or a FillByTerminal that every adapter inherits. That would put a method on Grupos, Usuarios or BIOMETRIA that can only fail, since those tables have no such column. A separate base limited to the five is the honest shape. The five classes keep their names and their parameterless constructors, so the forms that create them keep compiling. They also keep Fill, because the new base derives from Adaptador<T>.

FillByTerminal must behave like Fill in everything but the WHERE: the same ClearBeforeFill rule, the same fresh connection, the same return value. Rather than copy those lines, I move Fill's body into a protected Carrega(T, Func<SqliteConnection, SqliteCommand>). It clears if asked, opens the connection and fills from whatever command the function builds on it. Fill becomes a one-line call that builds "SELECT * FROM " + dataTable.TableName, the same text as before. A SqliteDataAdapter built from a command fills exactly as one built from the same text and connection, so Fill's result does not change. The function form is needed because the command has to be created on the connection Carrega opens, not on one the caller would have to open first.

Count and Delete have no DataTable in hand, yet they need the table's name. Hard-coding five strings again would add a second place where the name must match the one each table passes to its base constructor. So the new base takes the constraint new() and reads the name once from a blank instance of T. Every table class there has a public parameterless constructor, so the constraint holds for all five. Conecta has to become protected so that the subclass can open connections. Its body stays the same, and I extend its comment to say that the per-terminal calls also get a connection of their own.

On top of that, terminalTableAdapter gets DeleteCollectedByTerminal(decimal codigo). It runs DeleteByTerminal on a new Coletado, Empregador, Ponto, RTC and Empregado adapter, in that order, and returns the sum. Each of those adapters reads the connection setting when it is created, which is at the call. Each delete runs on its own connection, so there is no transaction across the five. If the third one throws, the first two tables are already emptied of that terminal. I say so in the comment rather than pretend otherwise. The terminal row itself is left alone, because removing it belongs to the ordinary Update path.

Deletes go straight to the database. A DataTable already filled keeps its copies of those rows until the next Fill, and I say this in the comment on DeleteByTerminal. Making it reach into a DataTable would mix two jobs and still not cover tables filled elsewhere.

Here is one example. Ponto holds three rows with IDTerminal 3 and two with IDTerminal 7. Today Fill on the Ponto table returns 5, and the form is left with all five rows. With the new lines, FillByTerminal(table, 3) returns 3 and the table holds only those rows. CountByTerminal(7) returns 2 without touching any DataTable. DeleteByTerminal(7) returns 2, and a later CountByTerminal(7) returns 0 while terminal 3's rows are untouched. A terminal with no records, or a code that matches nothing, gives 0 from all three. Rows whose IDTerminal is NULL never match any value.

A second example covers ClearBeforeFill. With it set to false, FillByTerminal(table, 3) followed by FillByTerminal(table, 7) leaves five rows in the table, the union of both terminals. Calling FillByTerminal(table, 3) twice leaves six, because the tables define no primary key and nothing merges. That is the same rule the ClearBeforeFill comment already states for Fill, so I extend the comment to name FillByTerminal as well.

Comments that the new code would make false need mending. The top-of-file summary has to mention the per-terminal operations. The Adaptador summary should say that the IDTerminal adapters do more than fill. The line on terminalTableAdapter's Update claims that the saving adapters differ only in their table type, and that is no longer true of the class as a whole. The block comment over the seven read-only adapters says their tables can only be filled. I split that block, so that TbConfig and BIOMETRIA keep that statement and the five collected adapters get their own comment.

Nothing the forms use today changes. Fill keeps its signature, its virtual modifier, its clearing rule and its return value. Update and Grava are untouched. The dataset classes and the backup dataset that reuses the table types see no difference. The five adapter classes gain members but lose none, so existing calls to their Fill still resolve.

A test should pin down several things. FillByTerminal adds exactly the rows of one terminal, and its return equals CountByTerminal for the same code. It honours ClearBeforeFill in both settings. DeleteByTerminal returns the number removed, leaves other terminals' rows intact and makes the count drop to zero. DeleteCollectedByTerminal returns the sum over the five tables and leaves the terminal row in place. Plain Fill should still return every row, to guard the refactor into Carrega.

@@ -5,7 +5,9 @@
  * terminal.codigo to the IDTerminal column of each table that has one. Each adapter's Fill runs
  * SELECT * on its table's name over a fresh connection. The six adapters with Update save changed
  * rows through Grava, which builds the INSERT, UPDATE and DELETE commands from that same SELECT
- * and reads back the key of each inserted row.
+ * and reads back the key of each inserted row. The five adapters of the tables with IDTerminal can
+ * also fill, count and delete the rows of a single terminal, and the terminal adapter deletes one
+ * terminal's rows from all five at once.
  */
 using System;
 using System.Data;
@@ -183,7 +185,8 @@
 {
     /// <summary>
     /// What every TableAdapter here does: fill its table with SELECT * from the table or view of the
-    /// same name; Update (in the adapters that save) writes the changed rows back by their key.
+    /// same name; Update (in the adapters that save) writes the changed rows back by their key. The
+    /// adapters of the tables with IDTerminal also work on one terminal's rows (AdaptadorTerminal).
     /// </summary>
     public abstract class Adaptador<T> where T : DataTable
     {
@@ -195,19 +198,28 @@
 
         /// <summary>
         /// With false, Fill adds the rows it reads to those already there, and since no table here
-        /// defines a primary key, rows read again appear twice rather than being merged.
+        /// defines a primary key, rows read again appear twice rather than being merged. The same
+        /// holds for FillByTerminal, which can thus gather several terminals' rows in one table.
         /// </summary>
         public bool ClearBeforeFill { get; set; } = true;
 
         /// <summary>
         /// Returns the number of rows Fill added.
         /// </summary>
-        public virtual int Fill(T dataTable)
+        public virtual int Fill(T dataTable) =>
+            Carrega(dataTable, sqlite => new SqliteCommand("SELECT * FROM " + dataTable.TableName, sqlite));
+
+        /// <summary>
+        /// What Fill and the per-terminal fill share: empties the table if ClearBeforeFill asks,
+        /// opens a fresh connection, builds the SELECT on it with comando and returns the number of
+        /// rows added.
+        /// </summary>
+        protected int Carrega(T dataTable, Func<SqliteConnection, SqliteCommand> comando)
         {
             if (ClearBeforeFill)
                 dataTable.Clear();
             using (SqliteConnection sqlite = Conecta())
-                return new SqliteDataAdapter("SELECT * FROM " + dataTable.TableName, sqlite).Fill(dataTable);
+                return new SqliteDataAdapter(comando(sqlite)).Fill(dataTable);
         }
 
         protected int Grava(T dataTable)
@@ -241,22 +253,84 @@
             }
         }
 
-        private SqliteConnection Conecta()
-        {
-            // Each call makes a new connection, so no connection is shared between Fill and Grava
-            // calls.
+        protected SqliteConnection Conecta()
+        {
+            // Each call makes a new connection, so no connection is shared between Fill, Grava and
+            // the per-terminal calls.
             var oleDb = new System.Data.OleDb.OleDbConnection(conexao);
             oleDb.Open();
             return oleDb.Sqlite;
         }
     }
 
+    /// <summary>
+    /// The adapters of the tables that hold what was collected from a terminal, each row tagged
+    /// with the terminal it came from in IDTerminal: besides Fill, they fill, count or delete the
+    /// rows of one terminal only.
+    /// </summary>
+    public abstract class AdaptadorTerminal<T> : Adaptador<T> where T : DataTable, new()
+    {
+        /// <summary>
+        /// The table's name, read from a blank instance so that it is always the one Fill uses.
+        /// </summary>
+        private readonly string tabela = new T().TableName;
+
+        /// <summary>
+        /// Like Fill, ClearBeforeFill included, but reads only the rows whose IDTerminal is
+        /// idTerminal; returns the number of rows added.
+        /// </summary>
+        public virtual int FillByTerminal(T dataTable, decimal idTerminal) =>
+            Carrega(dataTable, sqlite => PorTerminal("SELECT *", idTerminal, sqlite));
+
+        /// <summary>Returns how many rows of the database table belong to the terminal.</summary>
+        public int CountByTerminal(decimal idTerminal)
+        {
+            using (SqliteConnection sqlite = Conecta())
+                return Convert.ToInt32(PorTerminal("SELECT COUNT(*)", idTerminal, sqlite).ExecuteScalar());
+        }
+
+        /// <summary>
+        /// Deletes from the database every row of the terminal and returns how many went; a
+        /// DataTable already filled keeps its copies of them until the next Fill.
+        /// </summary>
+        public int DeleteByTerminal(decimal idTerminal)
+        {
+            using (SqliteConnection sqlite = Conecta())
+                return PorTerminal("DELETE", idTerminal, sqlite).ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Builds "comeco FROM table WHERE IDTerminal = @IDTerminal" on sqlite, the terminal going
+        /// as a parameter rather than in the text.
+        /// </summary>
+        private SqliteCommand PorTerminal(string comeco, decimal idTerminal, SqliteConnection sqlite)
+        {
+            var comando = new SqliteCommand(comeco + " FROM " + tabela + " WHERE IDTerminal = @IDTerminal", sqlite);
+            comando.Parameters.AddWithValue("@IDTerminal", idTerminal);
+            return comando;
+        }
+    }
+
     public class terminalTableAdapter : Adaptador<REPDataSet.terminalDataTable>
     {
         /// <summary>
-        /// Returns the number of rows saved; the saving adapters differ only in their table type.
+        /// Returns the number of rows saved; the saving adapters' Update differ only in their table
+        /// type.
         /// </summary>
         public int Update(REPDataSet.terminalDataTable dataTable) => Grava(dataTable);
+
+        /// <summary>
+        /// Deletes from the database everything collected from the terminal codigo, in Coletado,
+        /// Empregador, Ponto, RTC and Empregado in that order, and returns how many rows went in
+        /// all. Each table goes over its own connection, so a failure midway leaves the tables
+        /// before it already emptied of that terminal; the terminal row itself is left for Update.
+        /// </summary>
+        public int DeleteCollectedByTerminal(decimal codigo)
+        {
+            return new ColetadoTableAdapter().DeleteByTerminal(codigo) + new EmpregadorTableAdapter().DeleteByTerminal(codigo)
+                + new PontoTableAdapter().DeleteByTerminal(codigo) + new RTCTableAdapter().DeleteByTerminal(codigo)
+                + new EmpregadoTableAdapter().DeleteByTerminal(codigo);
+        }
     }
 
     public class GruposTableAdapter : Adaptador<REPDataSet.GruposDataTable>
@@ -285,14 +359,19 @@
     }
 
     /// <summary>
-    /// These seven adapters have no Update, and Grava is protected, so their tables can only be
-    /// filled.
+    /// None of the seven adapters below has an Update, and Grava is protected, so none of them
+    /// saves changed rows. These two can only be filled.
     /// </summary>
     public class TbConfigTableAdapter : Adaptador<REPDataSet.TbConfigDataTable> { }
     public class BIOMETRIATableAdapter : Adaptador<REPDataSet.BIOMETRIADataTable> { }
-    public class ColetadoTableAdapter : Adaptador<REPDataSet.ColetadoDataTable> { }
-    public class EmpregadorTableAdapter : Adaptador<REPDataSet.EmpregadorDataTable> { }
-    public class PontoTableAdapter : Adaptador<REPDataSet.PontoDataTable> { }
-    public class RTCTableAdapter : Adaptador<REPDataSet.RTCDataTable> { }
-    public class EmpregadoTableAdapter : Adaptador<REPDataSet.EmpregadoDataTable> { }
+
+    /// <summary>
+    /// These five hold what was collected from the terminals, tagged by IDTerminal: besides Fill,
+    /// they fill, count and delete the rows of one terminal.
+    /// </summary>
+    public class ColetadoTableAdapter : AdaptadorTerminal<REPDataSet.ColetadoDataTable> { }
+    public class EmpregadorTableAdapter : AdaptadorTerminal<REPDataSet.EmpregadorDataTable> { }
+    public class PontoTableAdapter : AdaptadorTerminal<REPDataSet.PontoDataTable> { }
+    public class RTCTableAdapter : AdaptadorTerminal<REPDataSet.RTCDataTable> { }
+    public class EmpregadoTableAdapter : AdaptadorTerminal<REPDataSet.EmpregadoDataTable> { }
 }
